Several behaviours of the app are covered only at one point, or not at all. The search test never tries exactly three letters or a longer phrase. Only a leftward wrap of the pictures is checked, online and offline. No test has more than one favorite, whether stored at startup, listed online or listed offline. The favorites page is never shown to pick up or drop a recipe starred in its details. A swipe past the last tab, a repeated page request and the fill colour of a missing avatar are unchecked. The suite should cover these cases as a user meets them.

These feature tests drive the app the way a user does and then read what ended up on screen or in the static lists. They cover each screen, but most cases use a single example that sits at one convenient point, and the edges around that point are never exercised. I want to widen the coverage without weakening any check that is already there.

Favorites are the clearest gap. The startup test adds favorite 7 and expects the device copy to be exactly "Sarmale in foi de varza". The online favorites test adds id 4 and asserts Assert.Single. The offline scene test stores id 1. No test has two favorites anywhere. A startup that stores only the first favorite, or a list that keeps only the last one, would pass every case as it stands. I plan three favorite cases. The first stores ids 1 and 7 at startup, then launches online a second time with the same data folder, which the offline test already does, and checks that the device still holds each title exactly once. The second lists ids 2 and 4 online. The third lists ids 1 and 4 offline and opens one of them.

I can name the titles because the file already ties ids to them. Id 1 is "Ciorba de perisoare": the offline test stores it and shows that title. Id 2 is "Supa de pui cu taitei" from the navigation test, id 4 is "Papanasi cu dulceata" and id 7 is "Sarmale in foi de varza". The storing order of favorites is not stated anywhere, so I sort before comparing. The device titles go through OrderBy on the string and the listed ids through OrderBy on recipe_id. Ordering is not the only new Linq use, and the file already imports System.Linq. For the offline count I use the Count() extension, so the check works whatever collection OffModeAppManagerGUI.recipes turns out to be.

Nothing checks the loop from the details star back to the favorites page. The add/remove test shows the messages and follows the device copy and the server's is_favorite, but it never opens a favorites list. The new case stars "Sarmale in foi de varza" and escapes the details. It then uses the navigation bar's "tap favorite", which the navigation test shows leads to the "Favoritele tale" page. That page should hold exactly recipe "7". The case then opens the recipe from that page, removes the star and comes back, and the list and the device copy must both be empty.

The search test goes from "ci", two letters and no search, straight to "ciorba", six letters. The title promises "three letters or more", but the threshold itself is never hit. If a search started only at four letters, the test would still pass. I add "type cio" and assert two things. Every listed title must contain "cio" when lowercased, which is only true once the search has replaced the first page of 10. "Ciorba de perisoare" must also be among the results. I avoid an exact list here, because other recipes in the data might contain "cio". "type" replaces the field rather than appending: after "ci", typing "ciorba" yields exactly the three ciorbas. So each step starts from a clean query.

I also sharpen the phrase case. The details test already relies on "ciorba de" finding "Ciorba de perisoare". With data order kept, "ciorba de" should give "Ciorba de perisoare" then "Ciorba de burta", and "Ciorba radauteana" should drop out. After "supa de peste" shows "Reteta cautata nu exista", I check that the list is really empty. Typing "ciorba" once more must then bring back the same three titles, so an empty result does not get stuck.

The scrolling test asserts that page 2 was asked for and page 3 never was. A page that loads twice would still pass that check, and the list could then hold duplicates while the count happened to match after trimming. I add Assert.Single over the device's page=2 calls. I also check that the 13 recipe_ids are distinct. With 13 recipes at 10 a page, "page=2" cannot be confused with a "page=20" call.

For the pictures, the online test goes 1/3, right to 2/3, then left twice to 3/3, so only the leftward wrap is pinned. I add one right step after 3/3, which must show 1/3 again. The offline test goes from 1/3 right to 2/3 and then jumps to the comments. I add two left steps there, 2, 1, then 3/3, so the offline pictures wrap the same way the online ones do. Neither addition disturbs what follows. The online test still takes recipePictures[0] afterwards, and the offline one still taps "Comentarii(2)" next.

The tab test's comment says a left swipe moves to the next tab and a right swipe on the first tab closes the details. The opposite end is never tried: a left swipe on Comentarii, the last tab. After the swipe that reaches the comments, I swipe left once more. The comments must still show and details_panel must still exist. The test then goes on with its two right swipes back to "25 voturi", and that count stays right because the extra swipe did not move the tab.

Escape from a searched recipe is covered only indirectly, at the end of the tab test. There "Ciorba de perisoare" shows after the escape, but that title could come from a reloaded home page just as well as from the matches. The new case searches "ciorba" and opens "Ciorba de burta". After Escape, details_panel must be gone and ApplicationManagerGUI.recipes must still be the three ciorbas in data order.

In the download test, withoutAvatar passes Color.black and the test reads that pixel back. Black is also what an uninitialised or zeroed texture might plausibly read as, so the check does not prove the colour argument is used. I add a second avatar-less comment filled with Color.white and expect white at (0, 0). This is the only way to tell "uses the colour passed in" apart from "leaves it dark".

To make the values concrete: today, after "type ci" and "wait", recipes.Count is 10. The new "type cio" step expects a filtered list in which every title contains "cio". For "ciorba de", the expected list is { "Ciorba de perisoare", "Ciorba de burta" }, where "ciorba" gives three. For the startup with ids 1 and 7, the sorted device copy should be { "Ciorba de perisoare", "Sarmale in foi de varza" }, both after the first launch and after the second.

I am leaving the existing single-favorite cases alone, including Assert.Single for id 4. They still describe the one-favorite path, and changing them would blur what each case pins down. Every new check sits beside the old ones, and no existing assertion is relaxed. Comments describe only the new steps, and none of the existing comments becomes false.

@@ -26,6 +26,22 @@
 		Assert.Equal(new[] { "Sarmale in foi de varza" }, app.Favorites());
 		// One folder is stored per background the API lists.
 		Assert.Equal(2, Directory.GetDirectories(Path.Combine(app.Data, "Backgrounds")).Length);
+	}
+
+	[Fact]
+	public void Startup_stores_every_favorite_and_a_second_launch_keeps_each_once()
+	{
+		using App app = new App();
+		app.Api("function=add_favorite&id=1");
+		app.Api("function=add_favorite&id=7");
+		app.Launch().Do("wait");
+		// The storing order is not promised, so the titles are compared sorted.
+		string[] stored = app.Favorites().OrderBy(t => t).ToArray();
+		Assert.Equal(new[] { "Ciorba de perisoare", "Sarmale in foi de varza" }, stored);
+		// A second online launch stores the same favorites again; the device must not hold them twice.
+		app.Launch().Do("wait");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(stored, app.Favorites().OrderBy(t => t).ToArray());
 	}
 
 	[Fact]
@@ -57,6 +73,9 @@
 		Assert.Equal(13, ApplicationManagerGUI.recipes.Count);
 		Assert.Contains(App.Server.Calls, c => c.Contains("page=2") && c.Contains(app.Device));
 		Assert.DoesNotContain(App.Server.Calls, c => c.Contains("page=3") && c.Contains(app.Device));
+		// Each page is asked for once, and no recipe is listed twice.
+		Assert.Single(App.Server.Calls.Where(c => c.Contains("page=2") && c.Contains(app.Device)));
+		Assert.Equal(13, ApplicationManagerGUI.recipes.Select(r => r.recipe_id).Distinct().Count());
 	}
 
 	[Fact]
@@ -66,12 +85,36 @@
 		// Two letters start no search, so the list still holds one page of 10.
 		app.Launch().Do("wait", "tap Caută", "type ci", "wait");
 		Assert.Equal(10, ApplicationManagerGUI.recipes.Count);
+		// Three letters are enough to start a search.
+		app.Do("type cio", "wait");
+		Assert.All(ApplicationManagerGUI.recipes, r => Assert.Contains("cio", r.title.ToLowerInvariant()));
+		Assert.Contains("Ciorba de perisoare", ApplicationManagerGUI.recipes.Select(r => r.title));
 		app.Do("type ciorba", "wait");
 		// The matches keep the order of the server's data.
 		Assert.Equal(new[] { "Ciorba de perisoare", "Ciorba radauteana", "Ciorba de burta" }, ApplicationManagerGUI.recipes.Select(r => r.title));
 		AssertShows(app, "Ciorba de perisoare");
+		// A phrase narrows the matches further, still in data order.
+		app.Do("type ciorba de", "wait");
+		Assert.Equal(new[] { "Ciorba de perisoare", "Ciorba de burta" }, ApplicationManagerGUI.recipes.Select(r => r.title));
 		app.Do("type supa de peste", "wait");
 		AssertShows(app, "Reteta cautata nu exista");
+		Assert.Empty(ApplicationManagerGUI.recipes);
+		// A search after an empty result lists its matches again.
+		app.Do("type ciorba", "wait");
+		Assert.Equal(new[] { "Ciorba de perisoare", "Ciorba radauteana", "Ciorba de burta" }, ApplicationManagerGUI.recipes.Select(r => r.title));
+	}
+
+	[Fact]
+	public void Escape_from_a_searched_recipe_returns_to_the_same_matches()
+	{
+		using App app = new App();
+		app.Launch().Do("wait", "tap Caută", "type ciorba", "wait", "tap Ciorba de burta", "wait");
+		Assert.NotNull(GameObject.Find("details_panel"));
+		app.Do("key Escape");
+		Assert.Null(GameObject.Find("details_panel"));
+		// The matches stay as they were, so the list is not reloaded from the home page.
+		Assert.Equal(new[] { "Ciorba de perisoare", "Ciorba radauteana", "Ciorba de burta" }, ApplicationManagerGUI.recipes.Select(r => r.title));
+		AssertShows(app, "Ciorba radauteana");
 	}
 
 	[Fact]
@@ -82,6 +125,31 @@
 		app.Launch().Do("wait", "tap Rețetele tale favorite", "wait");
 		AssertShows(app, "Retetele tale favorite", "Papanasi cu dulceata");
 		Assert.Single(ApplicationManagerGUI.recipes);
+	}
+
+	[Fact]
+	public void Several_favorites_are_listed_online()
+	{
+		using App app = new App();
+		app.Api("function=add_favorite&id=2");
+		app.Api("function=add_favorite&id=4");
+		app.Launch().Do("wait", "tap Rețetele tale favorite", "wait");
+		AssertShows(app, "Retetele tale favorite", "Supa de pui cu taitei", "Papanasi cu dulceata");
+		// Only the favorites are listed, each once.
+		Assert.Equal(new[] { "2", "4" }, ApplicationManagerGUI.recipes.Select(r => r.recipe_id).OrderBy(id => id));
+	}
+
+	[Fact]
+	public void A_favorite_added_in_the_details_joins_the_favorites_page_and_leaves_it_when_removed()
+	{
+		using App app = new App();
+		app.Launch().Do("wait").Open("sarmale", "Sarmale in foi de varza").Do("tap addToFavoriteTexture", "wait", "key Escape", "tap favorite", "wait");
+		AssertShows(app, "Favoritele tale", "Sarmale in foi de varza");
+		Assert.Equal(new[] { "7" }, ApplicationManagerGUI.recipes.Select(r => r.recipe_id));
+		// Removing it from its details, opened from the favorites page, empties the page and the device copy.
+		app.Do("tap Sarmale in foi de varza", "wait", "tap removeFromFavoriteTexture", "wait", "key Escape", "tap favorite", "wait");
+		Assert.Empty(ApplicationManagerGUI.recipes);
+		Assert.Empty(app.Favorites());
 	}
 
 	[Fact]
@@ -117,6 +185,9 @@
 		// Two steps left from 2/3 go 2, 1, then wrap to 3.
 		app.Do("tap btnLeftStyle", "tap btnLeftStyle");
 		AssertShows(app, "3/3");
+		// One step right from 3/3 wraps back to 1/3.
+		app.Do("tap btnRightStyle");
+		AssertShows(app, "1/3");
 		Texture2D shown = DetailsImagesGUI.recipePictures[0];
 		app.Do("key Escape", "tap caută", "type papanasi", "wait", "tap Papanasi cu dulceata", "wait");
 		// The first recipe's picture must be released when another recipe opens. == is used
@@ -151,6 +222,10 @@
 		AssertShows(app, "1/3");
 		app.Do("swipe 400 500 80 500");
 		AssertShows(app, "Ioana, 2024-03-01");
+		// A left swipe on the last tab stays there and keeps the details open.
+		app.Do("swipe 400 500 80 500");
+		AssertShows(app, "Ioana, 2024-03-01");
+		Assert.NotNull(GameObject.Find("details_panel"));
 		app.Do("swipe 80 500 400 500", "swipe 80 500 400 500");
 		AssertShows(app, "25 voturi");
 		app.Do("swipe 80 500 400 500");
@@ -283,6 +358,9 @@
 		Assert.Contains(Host.Drawn, d => d.kind == "box" && d.texture == "64x64");
 		app.Do("tap Imagini(3)", "tap btnRightStyle");
 		AssertShows(app, "2/3");
+		// Offline the pictures wrap as they do online: 2, 1, then 3.
+		app.Do("tap btnLeftStyle", "tap btnLeftStyle");
+		AssertShows(app, "3/3");
 		app.Do("tap Comentarii(2)");
 		AssertShows(app, "Ioana, 2024-03-01", "Am pus si leustean.");
 		app.Do("tap backBtnStyle");
@@ -299,6 +377,21 @@
 	}
 
 	[Fact]
+	public void The_offline_scene_lists_every_stored_favorite()
+	{
+		using App app = new App();
+		app.Api("function=add_favorite&id=1");
+		app.Api("function=add_favorite&id=4");
+		app.Launch().Do("wait");
+		app.Launch(offline: true).Do("wait", "tap Rețetele tale favorite");
+		AssertShows(app, "Retetele tale favorite", "Ciorba de perisoare", "Papanasi cu dulceata");
+		Assert.Equal(2, OffModeAppManagerGUI.recipes.Count());
+		// Each stored favorite opens its own details.
+		app.Do("tap Papanasi cu dulceata", "tap backBtnStyle", "tap Ciorba de perisoare");
+		AssertShows(app, "25 voturi", "Ana Popescu");
+	}
+
+	[Fact]
 	public void Startup_without_connection_uses_a_stored_background_and_reaches_the_menu()
 	{
 		using App app = new App();
@@ -337,10 +430,13 @@
 		Book book = new Book("Bucataria romaneasca", string.Empty, App.Server.Url + "images/book_1.png", string.Empty);
 		Comment withAvatar = new Comment("Ioana", "2024-03-01", "Foarte buna", App.Server.Url + "images/comment_ioana.png", null);
 		Comment withoutAvatar = new Comment("Dan", "2024-03-05", "Am pus si leustean.", string.Empty, null);
+		// A second comment without an avatar shows the fill follows the colour passed in.
+		Comment withoutAvatarWhite = new Comment("Dan", "2024-03-05", "Am pus si leustean.", string.Empty, null);
 		runner.StartCoroutine(recipe.Download_Rating());
 		runner.StartCoroutine(book.Download_Picture());
 		runner.StartCoroutine(withAvatar.Download_Avatar(Color.black));
 		runner.StartCoroutine(withoutAvatar.Download_Avatar(Color.black));
+		runner.StartCoroutine(withoutAvatarWhite.Download_Avatar(Color.white));
 		app.Do("wait");
 		Assert.Equal("4.9", recipe.rating);
 		Assert.Equal(64, book.picture.width);
@@ -349,5 +445,7 @@
 		// An empty avatar URL sets avatarURLisNull and fills the avatar with the colour passed in.
 		Assert.True(withoutAvatar.avatarURLisNull);
 		Assert.Equal(Color.black, withoutAvatar.avatar.GetPixel(0, 0));
+		Assert.True(withoutAvatarWhite.avatarURLisNull);
+		Assert.Equal(Color.white, withoutAvatarWhite.avatar.GetPixel(0, 0));
 	}
 }
